Sound effects can only be switched fully on or off. There is no way to make the pops, the lasered-water hiss and the best-score jingle quieter while keeping them, and turning them down also must not touch the menu music that plays on the same audio source. Players should be able to set an effects volume between silent and full. The setting should be kept between sessions like the existing on/off settings. The current checkboxes and their saved values must keep working as they do today, and the music volume must stay the same.

SoundManager is a persistent singleton that owns one AudioSource. Awake assigns menuBackgroundMusic to that source and starts it when music is enabled. The effects go through the same source by way of audio.PlayOneShot. Two booleans, soundEnabled and musicEnabled, are read from PlayerPrefs under the keys "PopMyBubbles_SoundEnabled" and "PopMyBubbles_MusicEnabled". They are written back by ChangeSoundSettings and ChangeMusicSettings. The menu listener drives those two methods from checkboxes, and gameplay scripts call PlayBadBoyPop, PlayPopAndEscape, PlayLaseredWater and PlayBestScoreSound.

The gap is that effects are either on at full loudness or off. Every effect call is audio.PlayOneShot(clip) with no volume scale, so the clips always play at the source's own volume. The obvious lever, audio.volume, cannot serve as an effects volume. The music plays on that same source, so lowering it would also lower the menu music. That is exactly the coupling the request rules out.

The right lever is the second argument of PlayOneShot. It is a volume scale that applies only to that one-shot and leaves the playing clip on the source alone. A stored effects volume between 0 and 1, passed as that scale to every effect, gives independent control. audio.volume and everything ChangeMusicSettings does stay as they are.

I add a public float soundVolume defaulting to 1f next to the two booleans, so it can also be tuned in the inspector. Awake loads it with PlayerPrefs.GetFloat("PopMyBubbles_SoundVolume", 1f), right after the two existing reads. The default of 1 means a player with no saved value hears exactly what they hear now. I run the loaded value through Mathf.Clamp01, so a bad stored value cannot give a negative or amplified scale. The new key follows the existing "PopMyBubbles_" naming. The two existing keys and their 0/1 encoding do not change, so saved preferences stay valid.

For changing the value I add a public ChangeSoundVolume(float) beside ChangeSoundSettings and ChangeMusicSettings, shaped like them. It clamps the argument, returns early when nothing changes, then sets the field and persists it with PlayerPrefs.SetFloat. The early return uses Mathf.Approximately rather than ==, because a slider produces floats that can differ in the last bit without any real change. Clamping happens before the comparison, so a call with 1.5 while the volume is already 1 is a no-op and skips the write. The menu has no slider for this yet. That is UI work for the listener, and this class only has to provide the persisted setting and the method to drive it.

The wider question is how to thread the volume into the effects. Each of the four Play methods repeats the same seven lines: an #if UNITY_WEBPLAYER branch that checks SoundManager.instance.soundEnabled and an #else branch that checks soundEnabled, each followed by a PlayOneShot. Adding the volume argument to each of those eight PlayOneShot calls would work, but it would spread a fifth copy of the same decision across the file. The next effect added would probably miss the scale. So I move that block into one private PlayEffect(AudioClip clip) that keeps both preprocessor branches exactly as they are and passes soundVolume as the scale. PlayBadBoyPop, PlayBubblePop, PlayLaseredWater and PlayBestScoreSound then each call PlayEffect with their own clip. Their public names and signatures stay, so the callers in the gameplay scripts and the end screen compile unchanged.

I keep the webplayer branch reading SoundManager.instance.soundEnabled rather than merging it with the other branch. It looks redundant, because Awake destroys any second instance so instance is this, but it is platform-specific and not what this change is about. Inside PlayEffect the volume comes from the field on this. Since instance and this are the same object, the two branches hear the same volume.

PlayPopAndEscape is different. It starts a coroutine that plays bubblePopSound, waits 0.3 seconds and then plays characterEscapeSound, and its enabled check happens once before the coroutine starts. If the coroutine called PlayEffect, soundEnabled would be checked again after the wait. Turning sounds off within that 0.3 seconds would then drop the escape sound, which is a behaviour change outside this task. So PlayPopAndEscape keeps its own #if block untouched. The coroutine calls audio.PlayOneShot with soundVolume directly for both clips. It reads the field at each play, so a volume change during the wait applies to the escape sound, which is what a slider being dragged should do.

Here is a worked example. Suppose PlayerPrefs holds 1 for "PopMyBubbles_SoundEnabled" and 0.4 for the new key. Today PlayBubblePop plays bubblePopSound at scale 1, and the stored 0.4 would mean nothing. After the change Awake sets soundVolume to 0.4 and the pop plays at 0.4 of the source volume. The background music keeps playing at the full source volume, because audio.volume is never touched. Now suppose a player with no saved volume gets a ChangeSoundVolume(1.8) call. The argument clamps to 1, Mathf.Approximately(1, 1) is true, the method returns and nothing is written. A later ChangeSoundVolume(0) stores 0. From then on every effect is silent while soundEnabled stays true, so the checkbox and the volume remain two separate settings, as the on/off preference always was.

The edge cases stay clean. With soundEnabled false, PlayEffect plays nothing, whatever the volume, exactly like the current checks. With soundVolume at 0 the one-shots still start but are inaudible. I do not add a special skip for that, because it would create a third meaning of "muted" with no benefit. ChangeSoundSettings and ChangeMusicSettings are untouched, so the music start and stop behaviour and the "stop" the menu test expects from the AudioSource are exactly what they are today. The PlayerPrefs writes for the two booleans do not change either.

To keep the file's comments true, the new field gets a short comment saying it scales only effects and not the music. That is the part a future reader is most likely to get wrong by reaching for audio.volume. No existing comment describes the Play methods, so none becomes false.

Tests should pin down four things. Every effect method passes the stored volume as the PlayOneShot scale, including both clips of the pop-and-escape sequence. Music playback volume is unaffected by ChangeSoundVolume. Out-of-range arguments and out-of-range stored values clamp into 0 to 1. An unchanged value does not rewrite PlayerPrefs. A test with soundEnabled false and a non-zero volume should confirm that nothing plays, so the on/off switch still wins over the volume.

@@ -7,6 +7,9 @@
 	
 	public bool soundEnabled = true;
 	public bool musicEnabled = true;
+	
+	//Volume scale for sound effects only (0..1); music volume is not affected
+	public float soundVolume = 1f;
 
 	public AudioClip menuBackgroundMusic;
 	public AudioClip badBoyPopSound;
@@ -32,6 +35,7 @@
 		
 		soundEnabled = PlayerPrefs.GetInt("PopMyBubbles_SoundEnabled", 1) == 1;
 		musicEnabled = PlayerPrefs.GetInt("PopMyBubbles_MusicEnabled", 1) == 1;
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("PopMyBubbles_SoundVolume", 1f));
 		
 		if (musicEnabled)
 			audio.Play();
@@ -61,39 +65,32 @@
 		PlayerPrefs.SetInt("PopMyBubbles_MusicEnabled",(musicEnabled) ? 1 : 0);
 	}
 	
+	public void ChangeSoundVolume(float volume) {
+		
+		volume = Mathf.Clamp01(volume);
+		
+		if (Mathf.Approximately(volume, soundVolume))
+			return;
+		
+		soundVolume = volume;
+		PlayerPrefs.SetFloat("PopMyBubbles_SoundVolume", soundVolume);
+	}
+	
 	//------------------------------------------------
 	
 	public void PlayBadBoyPop() {
 		
-		#if UNITY_WEBPLAYER
-		if (SoundManager.instance.soundEnabled)
-			audio.PlayOneShot(badBoyPopSound);
-		#else
-		if (soundEnabled)
-			audio.PlayOneShot(badBoyPopSound);
-		#endif
+		PlayEffect(badBoyPopSound);
 	}
 	
 	public void PlayBubblePop() {
 		
-		#if UNITY_WEBPLAYER
-		if (SoundManager.instance.soundEnabled)
-			audio.PlayOneShot(bubblePopSound);
-		#else
-		if (soundEnabled)
-			audio.PlayOneShot(bubblePopSound);
-		#endif
+		PlayEffect(bubblePopSound);
 	}
 	
 	public void PlayLaseredWater() {
 		
-		#if UNITY_WEBPLAYER
-		if (SoundManager.instance.soundEnabled)
-			audio.PlayOneShot(laseredWaterSound);
-		#else
-		if (soundEnabled)
-			audio.PlayOneShot(laseredWaterSound);
-		#endif
+		PlayEffect(laseredWaterSound);
 	}
 	
 	public void PlayPopAndEscape() {
@@ -109,21 +106,26 @@
 	
 	public void PlayBestScoreSound() {
 		
+		PlayEffect(bestScoreSound);
+	}
+	
+	private void PlayEffect(AudioClip clip) {
+		
 		#if UNITY_WEBPLAYER
 		if (SoundManager.instance.soundEnabled)
-			audio.PlayOneShot(bestScoreSound);
+			audio.PlayOneShot(clip, soundVolume);
 		#else
 		if (soundEnabled)
-			audio.PlayOneShot(bestScoreSound);
+			audio.PlayOneShot(clip, soundVolume);
 		#endif
 	}
 	
 	private IEnumerator PlayPopAndEscapeCoroutine() {
 		
-		audio.PlayOneShot(bubblePopSound);
+		audio.PlayOneShot(bubblePopSound, soundVolume);
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		audio.PlayOneShot(characterEscapeSound);
+		audio.PlayOneShot(characterEscapeSound, soundVolume);
 	}
 }
